When the column reinforcement dialog refuses an entry, its warning rarely says what is wrong. Cover, both spacings and all bar counts share one message, fy and the splice length share another, and the bar and hook selections a third, so the user has to hunt for the culprit. Each warning should concern a single input, say what it must contain and what it holds now, and leave the cursor there. An empty type list should be described as such. Entries like "NaN" or "Infinity" should be refused as invalid numbers. Limits and checking order stay as they are.

I start from what the user experiences in OnAccept. The handler checks inputs in stages, and every stage ends in a MessageBox and a return. The stages are coarse. The largest one joins cover, confined spacing, middle spacing and up to three bar counts in a single condition, and whichever part fails, the text is the same sentence about bars per face, circular totals, spacings and cover. The code knows exactly which operand failed at the moment it fails, and then throws that knowledge away.

The splice stage has the same flaw in a smaller form. The boolean named ok holds the result of one of two tests, chosen by spliceAuto, so only fy or only the length is ever in play. The message still says "Revisa fy o la longitud de empalme", which asks the user to consider a field that the chosen mode does not even read. The confined zone check is the only one that already names a single field, but it does not echo the text or move the focus.

The third message, for the selections, asks for a longitudinal bar, a stirrup and a hook together. It also assumes there is something to select. If a combo is empty, telling the user to pick from it is advice that cannot be followed. The useful thing to say there is that the list has no types and the project needs one.

While reading the comparisons I find a gap in what counts as a number. TryDouble hands the text to double.TryParse with the invariant culture, and that accepts "NaN" and "Infinity". The rejections are written as coverMm < 0 or spacingConfinedMm <= 0, and every ordered comparison with NaN is false, so a NaN cover or spacing is not rejected. Infinity also passes, because it is greater than zero. The command passes dialog.Settings to ColumnRebarBuilder, so such a value would travel on into the geometry work, where any failure would be much harder to trace back to a text box.

For the structure I want small readers that combine parsing, the limit and the report. ReadLength takes the box, the caption and whether zero is allowed; ReadCount takes the box, a caption and the minimum. Both return a bool and fill an out parameter, which matches how TryLengthMm already works. The large condition can then stay a chain of || operands, and short-circuiting guarantees that the first failing input produces one warning and nothing after it is examined.

I consider gathering every problem and showing one list. It would save a round trip for someone with several bad fields, but the focus can only go to one of them, and the present handler already stops at the first failing stage. Reporting one input at a time keeps that flow and keeps the order: confined length, splice, cover, spacings, bar counts, then selections. I also leave live validation in the XAML aside, since that would reach beyond what the accept handler does.

For length fields I take the caption from the label's Text property, for example CoverLabel.Text, instead of writing the name a second time. The warning then uses the words next to the box, and the labels are probably where the current unit appears too, so the user sees which unit the number is read in. For the bar counts, fy and the combos I write short literal names, because I prefer not to assume those labels expose their text the same way.

Take a rectangular selection where the width count is "1" and everything before it is valid. At present barsWidth becomes 1, barsWidth < 2 is true, and the general sentence appears without saying which box is meant. With ReadCount and a minimum of 2, the user reads "Barras por cara, a lo ancho: escribe un número entero de al menos 2. Valor actual: «1»." and the box has the focus with its content selected, so typing replaces it. A count of "2.5" fails int.TryParse as before and now gets the same sentence with «2.5» in it, which explains itself because the requirement says entero.

Now take "NaN" in the cover box. Today TryDouble succeeds, the product with the unit factor is still NaN, coverMm < 0 is false, and the handler moves on to the spacings as if the cover were fine. Under the new lines TryDouble returns false and sets value to 0, so ReadLength refuses it and asks for a number greater than or equal to zero. For fy the NaN case was already refused, because that test is written as fy > 0, but "Infinity" got through there and no longer does.

I put the finite test in TryDouble and not in each reader, because fy and the lengths both go through it. Resetting value to 0 on that path matters: a plain parse failure leaves 0 in the out parameter, and a refused NaN should look the same to anyone using the result. Other code that calls TryDouble probably treats false as text to leave alone, which suits these entries as well. A finite but enormous number could still overflow when scaled to millimetres; that is a question of upper limits, which this dialog does not set, and I leave it.

The limits need care when they are turned around. The cover check rejects values below zero, so zero is valid, and ReadLength expresses that with allowZero. The spacings, the manual confined length and the manual splice length reject zero, so they pass false. ReadCount accepts count >= minimum, which is the exact opposite of the < 2 and < 4 tests. The counts are still checked only when the matching shape is present, so the dialog never complains about a shape that is absent.

An empty box deserves its own wording, since showing an empty pair of quotation marks would look like a defect. RejectInput says the field is empty when the text is blank and otherwise quotes what was typed, trimmed. It quotes the original text, not the version with commas turned into dots, so the user recognises it. The warning is shown before the focus moves, so that closing the message does not take the focus back from the box.

The defaults around these checks have to survive. The confined length of 500, fy of 420 and splice length of 600 are assigned first and overwritten only when the corresponding input is read. I keep that: an automatic confined zone never calls ReadLength, and with splicing off neither fy nor the splice length is touched. Whoever opens the dialog with valid entries should get the same settings as today, and the constructor the command calls is not involved.

A test would need the window or a small driver for it, because the readers work on text boxes. What it should pin down is that one bad input yields one warning naming that input, that zero is accepted for cover and refused for a spacing, that 2 and 4 are the smallest accepted counts, and that "NaN" and "Infinity" are refused in a length box. It should also check that an empty combo gets the empty-list wording, and that after any refusal Settings is still unset and the dialog remains open.

@@ -5,7 +5,8 @@
  * it attaches the unit and format change handlers, so the initial selections do not trigger
  * conversions. Length boxes always hold values in the current unit _unit; TryLengthMm and
  * FormatInUnit convert through it to and from millimetres. OnAccept validates the inputs, builds
- * Settings, saves a name-based copy and sets DialogResult.
+ * Settings, saves a name-based copy and sets DialogResult; the first input it refuses is named
+ * in a warning and receives the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -381,14 +382,10 @@
             // 500 mm is kept only when the confined zone is automatic; a manual value must parse
             // and be greater than zero.
             double confinedLengthMm = 500;
-            if (!confinedAuto)
-            {
-                if (!TryLengthMm(ConfinedLengthBox.Text, out confinedLengthMm) || confinedLengthMm <= 0)
-                {
-                    MessageBox.Show(this, "Revisa la longitud de la zona confinada: debe ser un número mayor que cero.",
-                        "Armado de columnas", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            if (!confinedAuto
+                && !ReadLength(ConfinedLengthBox, ConfinedLengthLabel.Text, false, out confinedLengthMm))
+            {
+                return;
             }
 
             // Empalme (opcional), con fy en MPa o la longitud manual, en mm internas.
@@ -400,13 +397,17 @@
             double spliceLengthMm = 600;
             if (spliceEnabled)
             {
-                bool ok = spliceAuto
-                    ? TryDouble(FyBox.Text, out fy) && fy > 0
-                    : TryLengthMm(SpliceLengthBox.Text, out spliceLengthMm) && spliceLengthMm > 0;
-                if (!ok)
+                // Only the input used by the chosen mode is read, so only that one is reported.
+                if (spliceAuto)
                 {
-                    MessageBox.Show(this, "Revisa fy o la longitud de empalme: deben ser números mayores que cero.",
-                        "Armado de columnas", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!TryDouble(FyBox.Text, out fy) || fy <= 0)
+                    {
+                        RejectInput(FyBox, "fy (MPa)", "escribe un número mayor que cero");
+                        return;
+                    }
+                }
+                else if (!ReadLength(SpliceLengthBox, SpliceLengthLabel.Text, false, out spliceLengthMm))
+                {
                     return;
                 }
             }
@@ -416,26 +417,34 @@
             double spacingMiddleMm;
             // Cover may be zero but not negative, and both spacings must be positive; bar counts
             // are checked only for shapes present, with at least 2 per face for rectangles and 4
-            // in total for circles.
-            if (!TryLengthMm(CoverBox.Text, out coverMm) || coverMm < 0
-                || !TryLengthMm(SpacingConfinedBox.Text, out spacingConfinedMm) || spacingConfinedMm <= 0
-                || !TryLengthMm(SpacingMiddleBox.Text, out spacingMiddleMm) || spacingMiddleMm <= 0
-                || (_hasRectangular && (!int.TryParse(BarsWidthBox.Text, out barsWidth) || barsWidth < 2
-                    || !int.TryParse(BarsDepthBox.Text, out barsDepth) || barsDepth < 2))
-                || (_hasCircular && (!int.TryParse(BarsCircularBox.Text, out barsCircular) || barsCircular < 4)))
-            {
-                MessageBox.Show(this, "Revisa los valores: las barras por cara deben ser al menos 2 (4 en total para circulares) y las separaciones/recubrimiento números válidos.",
-                    "Armado de columnas", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // in total for circles. The chain stops at the first refused input, which has already
+            // shown its own warning.
+            if (!ReadLength(CoverBox, CoverLabel.Text, true, out coverMm)
+                || !ReadLength(SpacingConfinedBox, ConfinedLabel.Text, false, out spacingConfinedMm)
+                || !ReadLength(SpacingMiddleBox, MiddleLabel.Text, false, out spacingMiddleMm)
+                || (_hasRectangular && (!ReadCount(BarsWidthBox, "Barras por cara, a lo ancho", 2, out barsWidth)
+                    || !ReadCount(BarsDepthBox, "Barras por cara, en la profundidad", 2, out barsDepth)))
+                || (_hasCircular && !ReadCount(BarsCircularBox, "Barras en total, columnas circulares", 4, out barsCircular)))
+            {
                 return;
             }
 
             RebarBarType longitudinal = SelectedType(LongBarCombo);
             RebarBarType stirrup = SelectedType(StirrupBarCombo);
             RebarHookType hook = HookCombo.SelectedItem as RebarHookType;
-            if (longitudinal == null || stirrup == null || hook == null)
-            {
-                MessageBox.Show(this, "Selecciona barra longitudinal, estribo y gancho.",
-                    "Armado de columnas", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (longitudinal == null)
+            {
+                RejectSelection(LongBarCombo, "Barra longitudinal");
+                return;
+            }
+            if (stirrup == null)
+            {
+                RejectSelection(StirrupBarCombo, "Estribo");
+                return;
+            }
+            if (hook == null)
+            {
+                RejectSelection(HookCombo, "Gancho");
                 return;
             }
 
@@ -501,6 +510,64 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads a length box into millimetres, or warns about it under the given caption and
+        /// returns false. Zero is accepted only with allowZero.
+        /// </summary>
+        private bool ReadLength(TextBox box, string caption, bool allowZero, out double mm)
+        {
+            if (TryLengthMm(box.Text, out mm) && (mm > 0 || (allowZero && mm == 0)))
+            {
+                return true;
+            }
+
+            RejectInput(box, caption, allowZero
+                ? "escribe un número mayor o igual que cero"
+                : "escribe un número mayor que cero");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least minimum, or warns about the box and returns false.
+        /// </summary>
+        private bool ReadCount(TextBox box, string caption, int minimum, out int count)
+        {
+            if (int.TryParse(box.Text, out count) && count >= minimum)
+            {
+                return true;
+            }
+
+            RejectInput(box, caption, "escribe un número entero de al menos " + minimum);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns with the requirement and the text as typed, then selects it for retyping.
+        /// </summary>
+        private void RejectInput(TextBox box, string caption, string requirement)
+        {
+            string current = string.IsNullOrWhiteSpace(box.Text)
+                ? "El campo está vacío."
+                : $"Valor actual: «{box.Text.Trim()}».";
+            WarnAndFocus(box, $"{caption}: {requirement}. {current}");
+            box.SelectAll();
+        }
+
+        private void RejectSelection(ComboBox combo, string caption)
+        {
+            // An empty list cannot be solved by selecting, so it gets its own text.
+            WarnAndFocus(combo, combo.HasItems
+                ? $"{caption}: selecciona un tipo de la lista."
+                : $"{caption}: la lista está vacía. Carga o crea un tipo en el proyecto.");
+        }
+
+        private void WarnAndFocus(UIElement input, string message)
+        {
+            MessageBox.Show(this, message,
+                "Armado de columnas", MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
+        }
+
         private static int ParseIntOr(string text, int fallback)
         {
             int value;
@@ -524,7 +591,15 @@
         {
             // Commas become dots before parsing with the invariant culture, so "2,5" and "2.5"
             // both read as 2.5.
-            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // "NaN" and "Infinity" also parse, but are no usable input and count as failures.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         /// <summary>Unidad de longitud seleccionable; <see cref="MmPerUnit"/> es su factor respecto del mm.</summary>
